When a class slot console text is printed, the game console and the combatant's own console always get the same wording under the same console type. The combatant's console already belongs to one combatant, so a line that has to name them for the game console reads redundantly there, and it can't be sorted under a different type. Let designers optionally give the combatant's console its own text and console type for these notifications, with the same text codes available. Existing setups must keep printing exactly what they print today unless the option is turned on.

Print currently builds one UIText from this.text.Current, fills in the combatant, the slot and the level, and then hands the same text.Text and the same this.type to up to two places. ORK.Game.Console gets the line when it is enabled, and combatant.Console gets it when ORK.ConsoleSettings.useCombatantConsoles is set. There is one text and one type for two different audiences, and nothing in the settings lets a designer separate them.

That matters because the two consoles have different context. The game console mixes lines about everyone, so a useful text there has to say who gained or lost the slot. The combatant's console is reached through the combatant itself, so the name is already implied. Take the text "<name> (<level>) gained a class slot" for a combatant named Knight whose formatted level is 5. With both consoles active, today both receive "Knight (5) gained a class slot". Dropping the name to suit the combatant's console makes the game console line ambiguous, so no single wording serves both.

I want an opt-in override: a toggle, a second console type and a second text, used only for the combatant's console. With the toggle on and the second text set to "Gained a class slot", the game console still gets "Knight (5) gained a class slot" under type, while the combatant's console gets "Gained a class slot" under combatantType. With the toggle off, which is the default, both get the first line under type, as they do now. ClassSlotSetting holds one of these for a slot being added and one for a slot being removed, so each of the two notifications gets its own independent override without that class changing.

An alternative is a flag that merely strips the name for the combatant's console, but that assumes a particular wording and breaks down with other languages or sentence structures. Another is to let designers switch each console off per text and configure a second entry, but there is only one entry per event, so that leads nowhere. A full second text uses the same LanguageData<TextContent> type the main one has, so it is configured per language in the same way, and the type selection reuses AssetSelection<ConsoleTypeAsset>.

For the printing itself I don't want two copies of the replacement code, because the set of text codes would drift apart as soon as someone adds one. The existing body is already almost the right helper. If it takes the content, the console type and two flags saying which consoles should receive the line, Print only has to decide the routing. It makes one call for the main text, aimed at the game console and, when the override is off, also at the combatant's console, and one call for the override, aimed only at the combatant's console. When neither flag is set the helper returns without building any text, so the second call costs next to nothing in the default case.

The routing has a few combinations worth getting right. If the game console is disabled and the override is on, the main text has no destination and must not be built or printed, while the override still goes to the combatant. If combatant consoles are not used at all, the override must have no effect even when its toggle is on, so both uses of the toggle are combined with useCombatantConsoles. When both consoles receive a line, the game console should stay first, which holds because the main text is handled before the override and the helper checks the game console first.

The constructor that takes a string sets up a default wording. I fill the override text with the same string, as a separate LanguageData instance, so that turning the toggle on starts from the default instead of an empty line and changing one text never alters the other. The override's console type starts as a fresh selection, just as type does, so a designer has to choose it after enabling the option. An override text that is left empty prints an empty line, the same as an empty main text would; I see no reason to treat it differently.

In the editor, the new fields go directly after type and before the main text. The condition on enabled opens at type and probably closes on the main text, so placing the nested condition for the override between them keeps it entirely inside and leaves the outer one alone. This relies on the editor handling nested conditions, which it most likely does but should be checked in the inspector. Settings saved without the new fields should load with the toggle off, though that depends on how BaseData treats missing values and also deserves a check.

Tests should pin the routing: for each state of enabled, the game console, combatant consoles and the toggle, which console receives which text under which type. The key cases are the toggle off with both consoles active, giving two identical lines, and the toggle on with the game console disabled, giving only the override. One more should confirm that the combatant, slot and level codes are replaced in the override text as well.

@@ -13,6 +13,18 @@
 		[EditorHelp("Console Type", "Select the console type this text will be displayed in.", ""),
 		EditorCondition("enabled", true)]
 		public AssetSelection<ConsoleTypeAsset> type = new AssetSelection<ConsoleTypeAsset>();
+		[EditorHelp("Own Combatant Console", "Use a different console type and text in the combatant's console.\n" +
+			"If disabled, the combatant's console uses the same console type and text as the game console.", ""),
+		EditorSeparator()]
+		public bool ownCombatantConsole = false;
+		[EditorHelp("Combatant Console Type", "Select the console type the combatant's console text will be displayed in.", ""),
+		EditorCondition("ownCombatantConsole", true)]
+		public AssetSelection<ConsoleTypeAsset> combatantType = new AssetSelection<ConsoleTypeAsset>();
+		[EditorHelp("Combatant Console Text", "The text used to display information in the combatant's console.", ""),
+		EditorLabel("Uses the same text codes as the text below."),
+		EditorEndCondition()]
+		public LanguageData<TextContent> combatantText =
+			new LanguageData<TextContent>();
 		[EditorHelp("Text", "The text used to display information.", ""),
 		EditorSeparator(),
 		EditorLabel(
@@ -43,18 +55,43 @@
 			: this()
 		{
 			this.text = new LanguageData<TextContent>(text);
+			this.combatantText = new LanguageData<TextContent>(text);
 		}
 
 		/// <summary>
 		/// Print the associated console text.
+		/// The combatant's console optionally uses its own console type and text.
 		/// </summary>
 		/// <param name="combatant">The combatant's text will be used.</param>
 		/// <param name="slot">The class slot's text will be used.</param>
 		public void Print(Combatant combatant, ClassSlot slot)
 		{
-			if(this.enabled && (ORK.ConsoleSettings.useCombatantConsoles || ORK.Game.Console.Enabled))
+			if(this.enabled)
 			{
-				UIText text = this.text.Current;
+				bool toCombatant = ORK.ConsoleSettings.useCombatantConsoles;
+
+				this.PrintLine(this.text, this.type, combatant, slot,
+					ORK.Game.Console.Enabled, toCombatant && !this.ownCombatantConsole);
+				this.PrintLine(this.combatantText, this.combatantType, combatant, slot,
+					false, toCombatant && this.ownCombatantConsole);
+			}
+		}
+
+		/// <summary>
+		/// Creates a line from a text and adds it to the defined consoles.
+		/// </summary>
+		/// <param name="content">The text that will be used.</param>
+		/// <param name="consoleType">The console type the line will be added to.</param>
+		/// <param name="combatant">The combatant's text will be used.</param>
+		/// <param name="slot">The class slot's text will be used.</param>
+		/// <param name="toGame">Add the line to the game console.</param>
+		/// <param name="toCombatant">Add the line to the combatant's console.</param>
+		private void PrintLine(LanguageData<TextContent> content, AssetSelection<ConsoleTypeAsset> consoleType,
+			Combatant combatant, ClassSlot slot, bool toGame, bool toCombatant)
+		{
+			if(toGame || toCombatant)
+			{
+				UIText text = content.Current;
 
 				text.ReplaceContent(combatant);
 				// The slot's type tags are passed as empty strings, so only the slot-prefixed tags
@@ -64,15 +101,14 @@
 
 				text.Replace("<level>", combatant.Status.LevelFormatted);
 
-				// The line may be written to both the game console and the combatant's console,
-				// depending on the two settings.
-				if(ORK.Game.Console.Enabled)
+				// The same line may be written to both the game console and the combatant's console.
+				if(toGame)
 				{
-					ORK.Game.Console.AddLine(text.Text, this.type);
+					ORK.Game.Console.AddLine(text.Text, consoleType);
 				}
-				if(ORK.ConsoleSettings.useCombatantConsoles)
+				if(toCombatant)
 				{
-					combatant.Console.AddLine(text.Text, this.type);
+					combatant.Console.AddLine(text.Text, consoleType);
 				}
 			}
 		}
